A location keeps its latitude and longitude as free text, and every caller that needs numbers has to convert them itself. That makes it easy to misread a decimal point under some regional settings, or to accept impossible values. Let callers ask a location for its position as a usable pair of decimal degrees, and be told when there is none. Stored text and serialized output must stay unchanged.

Latitude and longitude are held in two string fields, `_latitude` and `_longitude`, both starting as `String.Empty`. The comment above them says plainly that no range or number format is enforced and that conversion to numbers is left to callers. Storing text is reasonable for values that may arrive in any form, but it means anyone who wants to plot a point or measure a distance has to work out the same rules again: what counts as unset, which decimal separator applies, and what range is sensible.

The separator is the easiest one to get wrong. A caller who writes `double.TryParse(text, out value)` gets the current culture. With "44.98" and "-93.26" under German settings the dot is a group separator, so the result is 4498 and -9326, and the call still reports success. Under the new method the same pair gives 44.98 and -93.26 whatever the machine's culture, because it parses with `CultureInfo.InvariantCulture`. I use `NumberStyles.Float`, which leaves out thousands separators, so "44,98" is refused rather than quietly becoming 4498.

I considered changing the two members to `double`, or checking values when they are set. Either would alter what existing callers can store and probably what saved data looks like, and an empty string would no longer have a natural meaning. A numeric property beside the text is also unattractive: this class is meant to work with XmlSerializer, and a public read/write property would show up as an extra element. A method, `TryGetCoordinates`, avoids that, since the serializer ignores methods, and it needs no new field either. Offense exposes a Location as `OffenseLocation` and Organization keeps one for its address; both only gain a method they may call.

The answer has to be about the pair, because one half of a position is useless. So the method returns true only when both texts parse and latitude lies within -90 to 90 and longitude within -180 to 180, limits included. In every other case both outputs are 0, so a valid latitude never leaks out next to a failed longitude. The return value matters here, as 0 and 0 is also a real position. An empty or null string simply fails to parse, and "NaN" fails the range comparison because every comparison with it is false. Degrees-minutes-seconds text and hemisphere letters are refused too; I do not want to guess at formats. The field comment has to change, since conversion is no longer solely the caller's job.

Tests should pin down the "44.98" and "-93.26" pair under both an English and a German current culture, a new object returning false with zeros, the exact limits 90 and 180 being accepted, and "91" being refused. One more should set a good latitude with an empty longitude and expect false with both outputs 0, and then confirm that the latitude text still reads as it was set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuaveVik.Zalvero.DataObjects
@@ -116,7 +117,7 @@
         private string _bridgeStructureID = String.Empty;
         /// <summary>
         /// Coordinates are strings, so no range or number format is enforced; an empty string is
-        /// the unset value and any conversion to numbers is left to callers.
+        /// the unset value. TryGetCoordinates reads the two as numbers when their text allows it.
         /// </summary>
         private string _latitude = String.Empty;
         private string _longitude = String.Empty;
@@ -537,6 +538,35 @@
             set { _longitude = value; }
         }
 
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with '.' as the decimal separator
+        /// whatever the current culture. Returns false, with both outputs 0, unless both texts are
+        /// numbers within range; the stored text is never changed. A method rather than a property,
+        /// so XmlSerializer output stays the same.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(_latitude, 90, out latitude)
+                && TryParseDegrees(_longitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts values from -limit to limit inclusive; NaN fails both comparisons.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
         public string AreaBoundaryType
         {
             get { return _areaBoundaryType; }
